The replies from the command line say too little when a command goes wrong or does nothing. Every bad line gets the same "unknown command: …" text: a misspelt verb, a missing argument, a number that doesn't parse, a key name that doesn't exist, or a blank line. A wait shorter than about half a frame, and a click sent before the game scene exists, both silently do nothing and reply with an ordinary status. The replies should say why a line was refused, and flag a command that ran without effect. The "unknown command:" prefix and the normal status must stay unchanged.

Today Command splits the line into words and dispatches on words[0] inside a try. Every parse or indexing failure lands in one catch filtered to FormatException, IndexOutOfRangeException and ArgumentException. That catch returns "unknown command: " + line, the same text the default case gives for a verb it doesn't know. The exception already says which mistake was made, but it is thrown away. A user typing "key Foo", "drag", "drag abc" or an empty line sees the same answer each time and has to guess.

Two commands succeed in the sense that nothing throws, yet they do nothing, and the reply hides that. Run rounds seconds / Frame with Math.Round, so "wait 0.005" gives Math.Round(0.3) = 0 steps. The reply is then the unchanged status, which looks exactly like a wait that ran but in which nothing moved. For click, the null-conditional call skips Button when there is no GameManager, and the reply is just "scene …" with nothing to say the click was dropped.

My plan keeps the "unknown command: " + line prefix for every failure and adds the reason in parentheses after it. Anything that matches on that prefix keeps working. The default case gets a fixed hint listing the five verbs. The catch passes the exception and the words to a small helper that maps them to a reason. An empty words array gives "empty line". An IndexOutOfRangeException with a single word gives "<verb> needs an argument". A FormatException gives "not a number: <word>". An ArgumentException on a key command gives "no key named <word>". Anything else falls back to the exception type and message. The catch wraps Button and Run as well, so an exception from inside the game must still get a reason, and it must not be mislabelled as a typing mistake.

For the no-effect cases I add a local note. The click and wait cases set it, and the final return appends it after the status as " | " + note. Without a note the reply is exactly Status() as before, so the lines that call Command and print or ignore its result get the same text in the normal case. I considered putting a frame counter into Status itself so every wait shows how far time moved. That would change every status line, including those printed right after Load, so I keep the extra text to the cases that need it.

For wait, I parse seconds into a local, call Run with it, and test Math.Round(seconds / Frame) the same way the loop bound does. I write the test as "not greater than zero" rather than "equal to zero". That way a negative wait, which also runs no frame, is flagged, and so is NaN, which float.Parse accepts and for which the loop runs nothing. "wait 0.01" is 0.6 frames, rounds to 1, runs one step and gets no note. "wait 0.005" now replies with the status followed by " | wait 0.005 s ran no frame (one frame is 1/60 s)". The number is formatted invariantly, like the rest of the status.

For click, I fetch the GameManager into a local and call Button only when it exists. Otherwise I set "click ignored: no GameManager yet". The note deliberately doesn't quote words[1]. The current code never evaluates words[1] when the manager is missing, so a bare "click" before the scene is built must not start throwing. The comment that says click "still returns a status" needs to mention the note. The comment above the switch must now say the catch reports an empty line.

Examples of the new replies: "key Foo" becomes "unknown command: key Foo (no key named Foo)". "drag" becomes "unknown command: drag (drag needs an argument)". "drag abc" becomes "unknown command: drag abc (not a number: abc)". "jump" becomes "unknown command: jump (expected click, wait, drag, release or key)". "release" and a valid "key F" still reply with the plain status.

Tests should pin each reason string and the empty-line case. They should also check that "wait 0.005" leaves the status part untouched and appends the note, and that a normal "wait 0.5" reply equals Status() exactly. The local names gm and seconds live in the switch block's shared scope, and nothing else in Command uses them, so they don't clash.

@@ -41,22 +41,41 @@
     }
 
     // click NAME, wait SECONDS, drag X (screen pixels, 0-1080), release, key F.
+    // The reply is the status, with a note after it when the command did nothing; a line that can't
+    // be run is answered with "unknown command" and the reason.
     public static string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Set by a command that runs but has no effect, and told after the status.
+        string note = null;
         try
         {
-            // A blank line leaves words empty, so words[0] throws and the catch reports an unknown
-            // command.
+            // A blank line leaves words empty, so words[0] throws and the catch reports an empty
+            // line.
             switch (words[0])
             {
                 case "click":
                     // Before the scene is built there is no GameManager, so click does nothing but
-                    // still returns a status.
-                    Object.FindObjectOfType<GameManager>()?.Button(words[1]);
+                    // still returns a status, with a note that the click was ignored.
+                    GameManager gm = Object.FindObjectOfType<GameManager>();
+                    if (gm == null)
+                    {
+                        note = "click ignored: no GameManager yet";
+                    }
+                    else
+                    {
+                        gm.Button(words[1]);
+                    }
                     break;
                 case "wait":
-                    Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+                    Run(seconds);
+                    // Run rounds to whole frames, so a wait this short steps nothing. Written as
+                    // "not above zero" so that negative waits and NaN are told too.
+                    if (!(Math.Round(seconds / Frame) > 0))
+                    {
+                        note = FormattableString.Invariant($"wait {seconds} s ran no frame (one frame is 1/60 s)");
+                    }
                     break;
                 case "drag":
                     // Only x comes from the command; y is pinned at 960, half the 1920-pixel
@@ -77,14 +96,15 @@
                     Input.keysDown.Add(Enum.Parse<KeyCode>(words[1], true));
                     break;
                 default:
-                    return "unknown command: " + line;
+                    return "unknown command: " + line + " (expected click, wait, drag, release or key)";
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
-            return "unknown command: " + line;
+            // The reason follows the line, so the prefix stays the same for every failure.
+            return "unknown command: " + line + " (" + Reason(e, words) + ")";
         }
-        return Status();
+        return note == null ? Status() : Status() + " | " + note;
     }
 
     public static string Status()
@@ -120,4 +140,27 @@
         // Only active objects are counted, so prefabs under the inactive holder are left out.
         return Engine.Objects.Count(o => o.activeInHierarchy && match(o));
     }
+
+    static string Reason(Exception e, string[] words)
+    {
+        // Each caught exception is matched to the mistake in the line that usually causes it; one
+        // thrown from inside the game is told as it is.
+        if (words.Length == 0)
+        {
+            return "empty line";
+        }
+        if (e is IndexOutOfRangeException && words.Length == 1)
+        {
+            return words[0] + " needs an argument";
+        }
+        if (e is FormatException && words.Length > 1)
+        {
+            return "not a number: " + words[1];
+        }
+        if (e is ArgumentException && words[0] == "key" && words.Length > 1)
+        {
+            return "no key named " + words[1];
+        }
+        return e.GetType().Name + ": " + e.Message;
+    }
 }
